The tray hand-over decision treats entitlement names inconsistently. ActiveCare is matched without regard to case, but "Smart Support" must match exactly. Blank entries, such as those left by a trailing comma in the registry value, count as real services. Repeated names inflate the count. A null list throws.

As a result, a device whose registry holds "Smart Support," is treated as enrolled in another service, and the flag gets set when it should not. Both lists should be cleaned the same way before the decision. This means trimming, dropping blanks, collapsing duplicates, matching case-insensitively and treating null as empty. The decision for clean input must stay as it is.

Today `ShouldSetTransitionFlag(tokenEntitlements, currentEntitlements)` answers a simple question in a roundabout way. It uses raw `Count` checks and exact `Contains("Smart Support")` tests on whatever lists it receives. If I work through its branches, the result comes down to this. If the token list is empty, the answer is false. If the device list is exactly one entry equal to "Smart Support", the answer is true unless the token list is also exactly one "Smart Support". In every other case the answer is true. The first branch only returns early for an unenrolled or Smart-Support-only device. The second branch is true for any device list other than the single Smart Support entry, including the empty one.

That decision depends only on what kind of list each side is. A list can be empty, Smart Support alone, or something else. But the code measures the raw lists, so anything that disturbs the count or the spelling changes the answer. `GetDeviceEntitlements` splits on commas and trims, but it keeps empty pieces. A registry value of "Smart Support," therefore becomes ["Smart Support", ""]. That list has two entries, so the device is judged "already enrolled into non-SmartSupport service". A token of ["Smart Support"] then gets true, although the device is plainly Smart Support only.

Duplicates cause the same kind of error, because ["Smart Support", "Smart Support"] has a count greater than one. Case causes another. The ActiveCare telemetry uses `StringComparison.OrdinalIgnoreCase`, but the Smart Support tests use `List.Contains`, which is exact. So a token of ["smart support"] against a device of ["Smart Support"] fails the `!tokenEntitlements.Contains("Smart Support")` test and yields true. Token entries are also never trimmed, so " ActiveCare" in a token reports `TokenACEntitlement` as false.

Null handling is uneven too. The QA logging loops throw on a null list. The telemetry checks guard against null. A null token list then throws at `tokenEntitlements.Count`, and a null device list throws at `currentEntitlements.Count`.

I want one normalisation step that both lists go through before anything else looks at them. It trims each entry, drops blank ones, collapses duplicates with `StringComparer.OrdinalIgnoreCase`, and turns null into an empty list. After that, each list is classified into a small private enum with three values: none, Smart Support only, and other services. Whether a list is Smart Support only is tested case-insensitively, through the same helper the telemetry uses. The decision then becomes a switch on the device profile that states the truth table above directly, with no nested count arithmetic.

I considered keeping the branch structure and only swapping `Contains` for a case-insensitive `Any`. That would fix the case problem, but not blanks or duplicates. The count tests would still be fragile, and the code would still be hard to check against its comments. Normalising inside `GetDeviceEntitlements` alone is also not enough. Token lists come from elsewhere and can carry the same noise, and the two-argument overload is called directly with literal lists.

The rule itself must not change for clean input. With an empty device and any non-empty token, the answer is still true. With a device of exactly Smart Support, the answer is true only when the token holds something else. With any other device, the answer is true. An empty token still gives false. The existing debug messages keep their text where the old code printed them for the same situation. There is one exception. For an unenrolled device and a Smart-Support-only token, the old code fell through to "Device already enrolled into non-SmartSupport service.", which is wrong for that case. I log "Device will enroll into SmartSupport service." there instead.

Telemetry keeps its place before the decision, so `DeviceACEntitlement` and `TokenACEntitlement` are still written even when the method returns false. The two if/else pairs collapse into single calls passing the computed bool. That is the same pair of calls with the same values for any input the old code handled. The only exception is untrimmed or padded entries on either side, which now match. QA logging now prints the normalised lists through a small helper. It no longer throws on null, and it shows what the decision actually used.

`GetDeviceEntitlements` is public, so its changed result must be stated. It now returns the normalised list. An empty registry value gives an empty list instead of [""], and "Smart Support, Smart Support" gives one entry. For the decision this is harmless. An empty device list and [""] both led to true for any non-empty token before, and they still do. The comment there claims empty entries are kept, which becomes false, so I rewrite it.

Take two examples. For device ["Smart Support", ""] and token ["Smart Support"], the old code skips the first block because the device count is 2. The second test then sees "Smart Support" with a count above one and returns true. The new code normalises the device to ["Smart Support"], which is Smart Support only. The token is Smart Support only as well, so the result is false. For device ["Smart Support"] and token ["smart support"], the old code enters the first block and `!tokenEntitlements.Contains("Smart Support")` is true, so it returns true. The new code classifies both as Smart Support only and returns false.

For device ["Smart Support"] and token ["Smart Support", "ActiveCare"], both versions return true with "Device will enroll or change into non-SmartSupport service.". For a null token, the old code throws and the new code returns false.

The wrapper overload keeps its shape. Its expectation that ["Smart Support", "ActiveCare"] gives true holds for any device, since a token with other services always gives true. The single Smart Support expectation depends on the registry the test machine has, exactly as before.

Tests should pin down the full truth table over the three profiles. They should also cover blank and duplicate entries on both sides, mixed case for Smart Support, and null for either list. Finally, they should check that an empty or trailing-comma registry value reads back without blank entries.

@@ -15,6 +15,25 @@
     class TrayVisibilityControl
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(TrayVisibilityControl));
+
+        /// <summary>
+        /// Entitlement name used for the Smart Support service in the device registry and in the token.
+        /// </summary>
+        private const string SmartSupportEntitlement = "Smart Support";
+
+        /// <summary>
+        /// Shape of a normalized entitlement list as far as the transition decision is concerned.
+        /// </summary>
+        private enum EntitlementProfile
+        {
+            /// <summary>No service entitlement at all.</summary>
+            None,
+            /// <summary>Smart Support and nothing else.</summary>
+            SmartSupportOnly,
+            /// <summary>Any other service, alone or together with Smart Support.</summary>
+            OtherServices
+        }
+
         /// <summary>
         /// Wrapper function to check if device token entitlements allow tray to run.
         /// </summary>
@@ -28,85 +47,116 @@
 
         /// <summary>
         /// This function will check if device token entitlements require the tray transition flag to be set.
+        /// Both lists are normalized first: entries are trimmed, blank entries dropped, duplicates collapsed
+        /// and names compared without regard to case. A null list counts as empty.
         /// </summary>
         /// <param name="tokenEntitlements"> List of service entitlements present in token</param>
+        /// <param name="currentEntitlements"> List of service entitlements currently registered for the device</param>
         /// <returns></returns>
         public static bool ShouldSetTransitionFlag(List<string> tokenEntitlements, List<string> currentEntitlements)
         {
-            // Both lists are enumerated without a null check here, so a null list throws when QA
-            // logging is on.
+            var token = NormalizeEntitlements(tokenEntitlements);
+            var device = NormalizeEntitlements(currentEntitlements);
+
             if (DeviceInformation.IsQALoggingToggleON())
             {
-                LOG.Debug("Current device entitlements:");
-                foreach (var entitlement in currentEntitlements)
-                {
-                    LOG.Debug(entitlement);
-                }
-                LOG.Debug("Token entitlements:");
-                foreach (var entitlement in tokenEntitlements)
-                {
-                    LOG.Debug(entitlement);
-                }
-            }
-
-
-            // Telemetry for both entitlement sources is recorded before any early return, so it is
+                LogEntitlements("Current device entitlements:", device);
+                LogEntitlements("Token entitlements:", token);
+            }
+
+
+            // Telemetry for both entitlement sources is recorded before the decision, so it is
             // written even when the method returns false.
-            if (currentEntitlements != null && currentEntitlements.Any(entlmnt => entlmnt.Equals(ConsentStatus.ActiveCare.ToString(), StringComparison.OrdinalIgnoreCase)))
-            {
-                HelperFunctionsLib.SetTelemetryStatus("DeviceACEntitlement", true);
-            }
-            else
-            {
-                HelperFunctionsLib.SetTelemetryStatus("DeviceACEntitlement", false);
-            }
-
-            if (tokenEntitlements != null && tokenEntitlements.Any(entlmnt => entlmnt.Equals(ConsentStatus.ActiveCare.ToString(), StringComparison.OrdinalIgnoreCase)))
-            {
-                HelperFunctionsLib.SetTelemetryStatus("TokenACEntitlement", true);
-            }
-            else
-            {
-                HelperFunctionsLib.SetTelemetryStatus("TokenACEntitlement", false);
-            }
+            HelperFunctionsLib.SetTelemetryStatus("DeviceACEntitlement", ContainsEntitlement(device, ConsentStatus.ActiveCare.ToString()));
+            HelperFunctionsLib.SetTelemetryStatus("TokenACEntitlement", ContainsEntitlement(token, ConsentStatus.ActiveCare.ToString()));
+
+            var tokenProfile = ClassifyEntitlements(token);
+            var deviceProfile = ClassifyEntitlements(device);
 
             //If token has no entitlements, no need to execute this logic, no transition flag would be set.
-            if (tokenEntitlements.Count == 0)
-            {
-                // Empty token entitlements return false before the device list is examined; a null
-                // token list throws on the Count check instead.
+            if (tokenProfile == EntitlementProfile.None)
+            {
                 return false;
             }
 
-            //If device has no value for Entitlement key it's not enrolled in any service, transition control should not be needed.
-            //Or if device already migrated to non-SSSOnly(no matter if device enrolled into SmartSupport or not).
-            if (currentEntitlements.Count == 0 || (currentEntitlements.Count == 1 && currentEntitlements.Contains("Smart Support")))
-            {
-                //If token entitlements equal SmartSupport, then transition control should be applied.
-                //i.e. from TPMUWP(device migrating into SS), NonManagedServicePlatform(enrolling into SS), VPROEnterpriseService(DCM with one of variations of SS only)
-                //If token entitlements contain SmartSupport, but token contains multiple entitlements, then transition control is not necessary since migrating to non-ss only.
-                if (!tokenEntitlements.Contains("Smart Support") || ((tokenEntitlements.Contains("Smart Support")) && (tokenEntitlements.Count > 1)))
-                {
-                    // Reached when the device has no entitlements or only Smart Support, and the
-                    // token adds anything other than Smart Support alone. For example device []
-                    // with token [Smart Support, ActiveCare] returns true, while token [Smart
-                    // Support] falls through.
-                    LOG.Debug("Device will enroll or change into non-SmartSupport service.");
+            switch (deviceProfile)
+            {
+                case EntitlementProfile.OtherServices:
+                    //Device already enrolled into a service other than SmartSupport, with or without SmartSupport.
+                    LOG.Debug("Device already enrolled into non-SmartSupport service.");
                     return true;
-                }
-            }
-            
-            //Meaning current device enrollment is not equal to SmartSupport or (current device enrollment is SmartSupport and it has more than 1 entitlement)
-            if (!currentEntitlements.Contains("Smart Support") || (currentEntitlements.Contains("Smart Support")) && (currentEntitlements.Count > 1))
-            {
-                // With an empty device list this test is also true, so a non-empty token always
-                // yields true for an unenrolled device, even when the branch above did not return.
-                LOG.Debug("Device already enrolled into non-SmartSupport service.");
-                return true;
-            }
-
-            // Only reached when the device list is exactly [Smart Support].
-            return false;
+
+                case EntitlementProfile.SmartSupportOnly:
+                    //Device is SmartSupport only; transition control is needed only when the token moves it to another service.
+                    if (tokenProfile == EntitlementProfile.OtherServices)
+                    {
+                        LOG.Debug("Device will enroll or change into non-SmartSupport service.");
+                        return true;
+                    }
+                    return false;
+
+                default:
+                    //Device is not enrolled in any service, so any token entitlement enrolls it.
+                    if (tokenProfile == EntitlementProfile.OtherServices)
+                    {
+                        LOG.Debug("Device will enroll or change into non-SmartSupport service.");
+                    }
+                    else
+                    {
+                        LOG.Debug("Device will enroll into SmartSupport service.");
+                    }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a clean copy of an entitlement list: entries trimmed, blank entries dropped and
+        /// duplicates removed without regard to case. A null list gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeEntitlements(IEnumerable<string> entitlements)
+        {
+            if (entitlements == null)
+            {
+                return new List<string>();
+            }
+
+            return entitlements
+                .Where(entitlement => !string.IsNullOrWhiteSpace(entitlement))
+                .Select(entitlement => entitlement.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool ContainsEntitlement(List<string> entitlements, string name)
+        {
+            return entitlements.Any(entitlement => entitlement.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Classifies a normalized entitlement list as empty, SmartSupport only, or containing other services.
+        /// </summary>
+        private static EntitlementProfile ClassifyEntitlements(List<string> entitlements)
+        {
+            if (entitlements.Count == 0)
+            {
+                return EntitlementProfile.None;
+            }
+
+            if (entitlements.Count == 1 && ContainsEntitlement(entitlements, SmartSupportEntitlement))
+            {
+                return EntitlementProfile.SmartSupportOnly;
+            }
+
+            return EntitlementProfile.OtherServices;
+        }
+
+        private static void LogEntitlements(string header, List<string> entitlements)
+        {
+            LOG.Debug(header);
+            foreach (var entitlement in entitlements)
+            {
+                LOG.Debug(entitlement);
+            }
         }
 
         /// <summary>
@@ -125,10 +175,10 @@
                         object RegValue = HpTpmRegistryPath.GetValue("DeviceEntitlement");
                         if (RegValue != null)
                         {
-                            // The value is comma-separated; entries are trimmed so "Smart Support,
-                            // ActiveCare" compares equal to the exact strings tested above. Empty
-                            // entries are kept, so an empty value gives a one-element list.
-                            return RegValue.ToString().Split(',').Select(s => s.Trim()).ToList();
+                            // The value is comma-separated and is normalized the same way as token
+                            // entitlements: entries are trimmed, blank entries and repeated names are
+                            // dropped, so an empty value gives an empty list.
+                            return NormalizeEntitlements(RegValue.ToString().Split(','));
                         }
                     }
                 }
